An identity's MemberOf and Members lists mix role ids and NT account names as plain strings. Only the roles in MemberOf can be read separately; the groups in MemberOf, and both kinds of entry in Members, must be picked out by hand. Callers should be able to read roles and accounts separately from either list, and to ask whether a given role or account is listed directly. Lookups should ignore the case of account names and treat an account with an empty domain as the bare name. What is serialized, and what existing members return, must not change.

MemberOf and Members are both string arrays, and the comment on each says that NT account names and Guids are used in the array. So a single list carries two kinds of reference, and the only way to know which kind an entry is lies in the text of the entry itself. That is a sensible shape for transport, but an awkward one for anyone who has to answer a question about membership.

The present code gives help in exactly one of the four cases. MemberOfRoles keeps the entries of _memberOf for which IsGuid holds and parses them. Nothing does the opposite for the group names in the same list, and Members is exposed as a bare get and set with no split at all. A caller who wants the accounts inside a role has to repeat the IsGuid filter and negate it.

A concrete list shows the gap. Take MemberOf holding "CORP\Operators" and "6F9619FF-8B86-D011-B42D-00C04FC964FF". Today MemberOfRoles returns one Guid and the group name is simply left out, so the caller must go back to the raw array for it. With the new members, MemberOfRoles still returns that one Guid, and MemberOfGroups returns an array with only "CORP\Operators".

Questions of the form "is this in the list" are worse than the split, because a plain string search looks right and is not. Searching the raw array above for the same id in lower case finds nothing, since string equality sees different characters. IsMemberOfRole takes a Guid and compares parsed values, so the casing of the stored text stops mattering.

Account names have their own trap, and DomainAccountName shows it. It formats the domain and the account with a backslash between them, so an identity with an empty domain and the account "Operators" yields "\Operators". If a list holds "Operators", a direct comparison fails although both mean the same account without a domain. The lookup therefore drops leading backslashes from both sides before comparing.

I do not want to alter DomainAccountName to solve that. Its result is a public string that other code may display or compare, and the comment beside the format call describes the leading backslash as the known outcome. Making the lookup tolerant keeps the string as it is, and I only extend that comment so a reader learns that the two forms match.

The comparison itself is ordinal and ignores case, because Windows account names are not case sensitive. So "corp\operators" finds "CORP\Operators". A name without a domain does not match one with a domain: "Operators" against "CORP\Operators" gives false. Guessing a domain there could confuse two different accounts, so I leave that decision with the caller.

The split belongs in two small private helpers, RolesIn and AccountsIn, each taking a list. The alternative the code itself suggests is to copy the Where and Select chain into every new property, which would leave several copies of the rule for what counts as a role. With the helpers, both lists use one rule, and MemberOfRoles moves onto it as well, with the same filter and parse it has now.

MemberOfRoles has a side effect I have to respect: on a null list it stores an empty array before returning. The comment above it says so, and some caller probably reads MemberOf afterwards and relies on it not being null. I keep that assignment and only fold the two return paths into one, since RolesIn gives an empty Guid array for an empty list. The result and the stored state are the same as before.

The new members should not spread that side effect. A question such as IsMemberOfRole ought to leave the object alone, because turning null into an empty array can change how the object is later written out. That is why it calls RolesIn on the field instead of going through the MemberOfRoles property, and why the helpers accept null and answer with an empty array.

Serialization also decides the form of the new properties. They have no DataMember attribute, so the data contract passes over them, and they are arrays with only a getter, which XmlSerializer skips. A get-only List would look just as natural but XmlSerializer does write those, so arrays are the safe choice here. MemberOfRoles already has this form, which makes it the natural pattern to follow.

A few entries need a defined answer. AccountsIn leaves out null and empty strings, because neither names an account, and that check comes before IsGuid is called on the entry. Asking for a null or empty account returns false, and so does a lone backslash, which is what DomainAccountName gives when both parts are empty. RolesIn keeps the existing filter untouched, so MemberOfRoles treats odd entries as it always has.

The lookups answer only for direct entries. An identity that reaches a role through a group in its MemberOf list gets false from IsMemberOfRole, because resolving the group would need data that a transfer object does not carry. The names alone might suggest otherwise, so the documentation on the lookups says that only direct entries count. Anyone who needs the nested answer has to combine several identities on their side.

Tests should pin down the mixed list above for both MemberOf and Members, checking that every entry lands on the proper side and keeps its order. They should cover a role id stored in upper case, an account asked for in other casing, "\Operators" against "Operators" in both directions, and a bare name against a qualified one. One more should set MemberOf to null, call the new members, and check that it is still null, while MemberOfRoles still replaces it. A round trip through XmlSerializer with no new elements would guard the wire form.

@@ -105,7 +105,8 @@
             get
             {
                 // A null domain or account formats as an empty string, so an empty domain gives a
-                // leading backslash, for example "\name".
+                // leading backslash, for example "\name". The account lookups (IsMemberOfGroup and
+                // HasMemberAccount) treat that form as equal to "name".
                 return string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", this._domain, this._accountName);
             }
         }
@@ -155,12 +156,40 @@
         /// <summary>
         /// Groups and Roles Identity belongs to
         /// NT AccountNames and Guids is used in this array
+        /// Use MemberOfGroups and MemberOfRoles to read the two kinds separately
         /// </summary>
         [DataMember]
         public string[] MemberOf
         {
             get { return _memberOf; }
             set { _memberOf = value; }
+        }
+
+        /// <summary>
+        /// Returns the NT AccountNames of the groups this identity belongs to, in the order of MemberOf.
+        /// If the list is null then an empty array is returned, and MemberOf stays null.
+        /// </summary>
+        public string[] MemberOfGroups
+        {
+            get { return AccountsIn(_memberOf); }
+        }
+
+        /// <summary>
+        /// Tells if the role is listed in MemberOf.  Only direct entries count, a role reached through
+        /// a group is not found.
+        /// </summary>
+        public bool IsMemberOfRole(Guid role)
+        {
+            return RolesIn(_memberOf).Contains(role);
+        }
+
+        /// <summary>
+        /// Tells if the group is listed in MemberOf.  Only direct entries count.  Casing is ignored, and
+        /// a name without a domain does not match one with a domain.
+        /// </summary>
+        public bool IsMemberOfGroup(string accountName)
+        {
+            return ContainsAccount(_memberOf, accountName);
         }
 
         /// <summary>
@@ -174,24 +203,57 @@
                 // A null list is replaced with an empty one as a side effect of this getter, so
                 // reading the property changes the stored state.
                 if (_memberOf == null)
-                {
                     _memberOf = new string[0];
-                    return new Guid[0];
-                }
-                else
-                    return _memberOf.Where(i => i.IsGuid()).Select(i => Guid.Parse(i)).ToArray();
+
+                return RolesIn(_memberOf);
             }
         }
 
         /// <summary>
         /// Groups or Roles this Identity consists of
         /// NT AccountNames and Guids is used in this array
+        /// Use MemberAccounts and MemberRoles to read the two kinds separately
         /// </summary>
         [DataMember]
         public string[] Members
         {
             get { return _members; }
             set { _members = value; }
+        }
+
+        /// <summary>
+        /// Returns the NT AccountNames found in Members, in the order of that list.
+        /// If the list is null then an empty array is returned.
+        /// </summary>
+        public string[] MemberAccounts
+        {
+            get { return AccountsIn(_members); }
+        }
+
+        /// <summary>
+        /// Returns the Roles found in Members as a list of Guids, in the order of that list.
+        /// If the list is null then an empty array is returned.
+        /// </summary>
+        public Guid[] MemberRoles
+        {
+            get { return RolesIn(_members); }
+        }
+
+        /// <summary>
+        /// Tells if the role is listed in Members.  Only direct entries count.
+        /// </summary>
+        public bool HasMemberRole(Guid role)
+        {
+            return RolesIn(_members).Contains(role);
+        }
+
+        /// <summary>
+        /// Tells if the account is listed in Members.  Only direct entries count.  Casing is ignored, and
+        /// a name without a domain does not match one with a domain.
+        /// </summary>
+        public bool HasMemberAccount(string accountName)
+        {
+            return ContainsAccount(_members, accountName);
         }
 
         /// <summary>
@@ -234,5 +296,38 @@
             // Any type value not listed above yields only the SID prefix, or an empty string.
             return strBuilder.ToString();
         }
+
+        // MemberOf and Members mix role Guids and NT AccountNames. An entry is a role when it is a
+        // Guid, and any other entry with text in it is an account.
+        private static Guid[] RolesIn(string[] entries)
+        {
+            if (entries == null)
+                return new Guid[0];
+
+            return entries.Where(i => i.IsGuid()).Select(i => Guid.Parse(i)).ToArray();
+        }
+
+        private static string[] AccountsIn(string[] entries)
+        {
+            if (entries == null)
+                return new string[0];
+
+            return entries.Where(i => !string.IsNullOrEmpty(i) && !i.IsGuid()).ToArray();
+        }
+
+        private static bool ContainsAccount(string[] entries, string accountName)
+        {
+            string wanted = WithoutEmptyDomain(accountName);
+            if (string.IsNullOrEmpty(wanted))
+                return false;
+
+            return AccountsIn(entries).Any(i => string.Equals(WithoutEmptyDomain(i), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // DomainAccountName gives "\name" when the domain is empty, so that form is reduced to "name".
+        private static string WithoutEmptyDomain(string accountName)
+        {
+            return accountName?.TrimStart('\\');
+        }
     }
 }
